The chamber platform knows one recipe and one lot id, and repeats them for every load until somebody sets another pair. Nobody can line up several lots or limit a lot to a number of runs, so a changeover depends on an operator acting between two loads.

Let callers queue lots with a recipe, lot id and run count, and remove one or all. Queued lots go first, then the set recipe. Once queued work is used up with no recipe set, stop requesting material, but still accept ProcessDone. Publish the lots and runs left. Without queued lots, nothing changes.

The automatic cycle has a very small memory of what to run. SetAutoRecipe stores a recipe name and a lot id in two fields, the wait state checks only that the name is not empty, and entering OnlineProcess starts whatever the name field holds at that moment. The lot id is read from its own field when the RunRecipe message goes to the PM. Nothing says how many loads belong to a lot, so the pair repeats for ever.

ProcessedCount does not help with this. It rises when a recipe is handed over, but the advance condition never looks at it. If somebody sets "Etch" with "LOT-A" meaning two pieces, the third fed piece also runs "Etch" and is also sent as "LOT-A". Avoiding that takes a second SetAutoRecipe call after the second start and before the third, which is a narrow moment to hit by hand.

I considered a maximum on ProcessedCount. It would stop the platform, but it could not move on to another recipe, and the counter has a different owner: JobEntity calls ResetProcessCount on this entity. Tying lot progress to a number that another class resets would be fragile. Each lot therefore carries its own remaining runs, and ProcessedCount stays a plain total.

The other candidate is to let SetAutoRecipe append to a list. That would alter what an existing call means: today a second call replaces the first, and callers probably depend on it. I keep it as the open-ended choice used whenever no lot is queued, and give queued lots their own AddAutoLot. A caller that never queues anything gets the same pair for each load as before.

A run has to be counted at a definite point, and the handover to the PM is the natural one because ProcessedCount already rises there. With "LOT-A" queued for two runs of "Etch" and "LOT-B" for one run of "Clean", three loads start Etch, Etch and Clean with the matching lot ids. The published run total goes 3, 2, 1, 0, and the lot total goes 2, 2, 1, 0.

A failed start must not use up a run. If the recipe for "LOT-A" cannot be read, RunRecipe returns false, Error is posted, and the lot keeps both runs, just as ProcessedCount keeps its value. The drawback is that a lot with a permanently bad recipe fails again on each later attempt. That is why removal belongs in the feature: RemoveAutoLot takes the lot out by id, and ClearAutoLots empties the queue.

I prefer removal by id to a command that skips the first lot. A lot leaves the queue when its last run starts, so during that run the first entry is already the following lot. A blind skip at that moment would drop the wrong one. If two queued entries share an id, both go, which seems the least surprising reading of removing a lot.

Callers probably reach these methods from a thread other than the one that runs the state machine, so the queue needs a lock. The stored recipe name and lot id go under the same lock, which also stops a start from pairing a new name with an old id. The lock covers only the bookkeeping, never a device call or a message post.

There is still a gap between deciding to advance and starting the recipe. I let the wait state remember the lot it chose, and OnlineProcess starts exactly that lot. If the lot is removed in between, the load that was already accepted still runs, and counting sees that the lot is no longer first and touches nothing. Looking the lot up again on entry could find the queue empty and turn a normal removal into an alarm.

Feeding needs attention too. Entering OnlineWaitLoad always calls AskFeed(true), even with no recipe set. After the last queued run that would request a piece for which no work exists. Once lots have been queued, the request should therefore hold only while there is a next lot or a set recipe. The platform can sit in this state when new work arrives, so the timer tick compares the wanted request with the last one sent and calls AskFeed only when they differ.

The case with no recipe and no lots ever queued has to remain as it is, with the request made on entry. A small flag separates "nothing was ever given" from "the given work is finished". AddAutoLot sets it, and SetAutoRecipe recomputes it from whether lots are still queued. An explicit call with an empty name and an empty queue thus brings back today's behaviour, while the same call with lots waiting does not forget them.

The flag matters for ProcessDone as well. Its check refuses to leave Error when the recipe name is empty. Suppose the PM fails during the very last queued run and no recipe was set: the queue is already empty, and the plain check would hold the platform in Error for lack of a recipe nobody needs. I accept ProcessDone in that case, since the wait state then neither requests material nor advances. With nothing ever given, the refusal and its text stay.

AddAutoLot follows the file's habit of a bool result with an out reason. An empty recipe name gets the existing PMRecipeNotSelected text. A quantity below one has no matching resource that I know of, so its reason is a plain string, which could move to the resources later. I do not read the recipe file when a lot is queued: the start reads it anyway, and a file corrected in the meantime should count.

Tests should pin the order Etch, Etch, Clean with the right lot ids, and the fall back to the set recipe afterwards. They should also cover a failed start leaving the counts alone, AskFeed going false after the last run and true once another lot is added, and ProcessDone being accepted after a used-up queue but refused when nothing was given. One more case should use only SetAutoRecipe and see the same pair start on every load, because that is the path existing callers take.

@@ -5,8 +5,10 @@
  * OnlineProcess. Entering OnlineProcess hands the recipe to the PM entity, and later ticks watch
  * the PM until its process mode ends, which returns the platform to OnlineWaitLoad. A PM error or
  * a failed recipe start leads to Error, which a ProcessDone message leaves only when its checks
- * pass. SetAutoRecipe should be called before going online, because both steps read the stored
- * recipe name and lot id.
+ * pass. Each start takes its recipe and lot id from the first queued lot, or from SetAutoRecipe
+ * when no lot is queued. One of the two should be given before going online, because
+ * OnlineWaitLoad never advances without a recipe. When the queued lots are used up and no recipe
+ * is set, the platform stays in OnlineWaitLoad and stops asking for material until new work comes.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Event;
@@ -24,11 +26,49 @@
     public class ChamberPlatformEntity : Entity, IEntity
     {
         /// <summary>
-        /// Set by SetAutoRecipe; while it is null or empty, the wait state never advances and
-        /// ProcessDone is refused.
+        /// Set by SetAutoRecipe and repeated without limit while no lot is queued. While it is null
+        /// or empty and no lot is queued, the wait state never advances.
         /// </summary>
         private string _recipeName;
         private string _lotid = "";
+
+        /// <summary>
+        /// One piece of automatic work: a recipe, the lot id handed to the PM with it, and the
+        /// number of runs still to be started. Remaining is not used for the SetAutoRecipe pair.
+        /// </summary>
+        private class AutoLot
+        {
+            public string RecipeName { get; private set; }
+            public string LotId { get; private set; }
+            public int Remaining { get; set; }
+
+            public AutoLot(string recipeName, string lotid, int remaining)
+            {
+                RecipeName = recipeName;
+                LotId = lotid;
+                Remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Guards the queue, the SetAutoRecipe pair and _lotsUsed, which callers may change while
+        /// the state machine reads them.
+        /// </summary>
+        private readonly object _lotLocker = new object();
+        private readonly List<AutoLot> _lots = new List<AutoLot>();
+        /// <summary>
+        /// True once lots have been queued. It tells finished work from work that was never given.
+        /// </summary>
+        private bool _lotsUsed;
+        /// <summary>
+        /// The lot chosen by the wait state for the load that is about to be processed.
+        /// </summary>
+        private AutoLot _startingLot;
+        /// <summary>
+        /// The last feed request sent while waiting for load.
+        /// </summary>
+        private bool _feedAsked;
+
         public enum MSG
         {
             Online,
@@ -56,8 +96,9 @@
             // setup fsm for transitions and state change action
             fsm = new StateMachine<ChamberPlatformEntity>("PmPlatformEntityFSM", (int)ChamberPlatformState.Offline, 100);
 
-            // Entering OnlineWaitLoad asks the transfer platform to feed, and leaving it withdraws
-            // the request, so feeding is requested only while the platform waits for load.
+            // Entering OnlineWaitLoad asks the transfer platform to feed, unless all queued work is
+            // used up, and leaving it withdraws the request, so feeding is requested only while the
+            // platform waits for load.
             EnterExitTransition(ChamberPlatformState.Offline, FsmEnterOffline, FSM_MSG.NONE, null);
             EnterExitTransition(ChamberPlatformState.OnlineWaitLoad, FsmEnterOnlineWaitLoad, FSM_MSG.NONE, FsmExitOnlineWaitLoad);
             EnterExitTransition(ChamberPlatformState.OnlineProcess, FsmEnterOnlineProcess, FSM_MSG.NONE, FsmExitOnlineProcess);
@@ -77,6 +118,8 @@
             Transition(ChamberPlatformState.Error, MSG.ProcessDone, FsmProcessDone, ChamberPlatformState.OnlineWaitLoad);
 
             DATA.Subscribe(ModuleName.ChamberPlatform.ToString(), StateData.State.ToString(), () => fsm.State, SubscriptionAttribute.FLAG.NONE);
+            DATA.Subscribe(ModuleName.ChamberPlatform.ToString(), "QueuedLotCount", () => QueuedLotCount, SubscriptionAttribute.FLAG.NONE);
+            DATA.Subscribe(ModuleName.ChamberPlatform.ToString(), "QueuedRunCount", () => QueuedRunCount, SubscriptionAttribute.FLAG.NONE);
 
             // bind all states with meaning string
             EnumLoop<ChamberPlatformState>.ForEach((item) => { fsm.MapState((int)item, item.ToString()); });
@@ -107,7 +150,8 @@
             {
                 reasons.Add(Properties.Resources.ChamberPlatformEntity_FsmProcessDone_ChamberShouldBeIdle);
             }
-            if (string.IsNullOrEmpty(_recipeName))
+            //some work was given, even if it is used up by now
+            if (IsRecipeMissing())
             {
                 reasons.Add(Properties.Resources.PMRecipeNotSelected);
             }
@@ -122,10 +166,133 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Lots in the queue. A lot leaves it when its last run is handed to the PM.
+        /// </summary>
+        public int QueuedLotCount
+        {
+            get
+            {
+                lock (_lotLocker)
+                {
+                    return _lots.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs still to be started, summed over all queued lots.
+        /// </summary>
+        public long QueuedRunCount
+        {
+            get
+            {
+                lock (_lotLocker)
+                {
+                    return _lots.Sum(lot => (long)lot.Remaining);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the recipe that is repeated for every load while no lot is queued.
+        /// </summary>
         public void SetAutoRecipe(string recipeName, string lotid)
         {
-            _recipeName = recipeName;
-            _lotid = lotid;
+            lock (_lotLocker)
+            {
+                _recipeName = recipeName;
+                _lotid = lotid;
+                _lotsUsed = _lots.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Queues a lot behind those already waiting. The recipe file is read only when a run
+        /// starts, so a bad file shows up then and not here.
+        /// </summary>
+        public bool AddAutoLot(string recipeName, string lotid, int quantity, out string reason)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+            {
+                reason = Properties.Resources.PMRecipeNotSelected;
+                return false;
+            }
+            if (quantity < 1)
+            {
+                reason = string.Format("Lot {0} needs a quantity of at least 1, not {1}", lotid, quantity);
+                return false;
+            }
+            lock (_lotLocker)
+            {
+                _lots.Add(new AutoLot(recipeName, lotid, quantity));
+                _lotsUsed = true;
+            }
+            reason = "";
+            return true;
+        }
+        /// <summary>
+        /// Drops the runs not yet started of every queued lot with this id. A run already handed to
+        /// the PM goes on. Returns false when no such lot is queued.
+        /// </summary>
+        public bool RemoveAutoLot(string lotid)
+        {
+            lock (_lotLocker)
+            {
+                return _lots.RemoveAll(lot => lot.LotId == lotid) > 0;
+            }
+        }
+        public void ClearAutoLots()
+        {
+            lock (_lotLocker)
+            {
+                _lots.Clear();
+            }
+        }
+        /// <summary>
+        /// The work for the next load: the first queued lot, else the SetAutoRecipe pair, else null.
+        /// </summary>
+        private AutoLot PeekNextLot()
+        {
+            lock (_lotLocker)
+            {
+                if (_lots.Count > 0)
+                    return _lots[0];
+                if (string.IsNullOrEmpty(_recipeName))
+                    return null;
+                return new AutoLot(_recipeName, _lotid, 0);
+            }
+        }
+        /// <summary>
+        /// Takes one run off the lot if it is still first in the queue. The SetAutoRecipe pair and
+        /// a lot removed in the meantime are left alone.
+        /// </summary>
+        private void CountStartedRun(AutoLot lot)
+        {
+            lock (_lotLocker)
+            {
+                if (_lots.Count == 0 || _lots[0] != lot)
+                    return;
+                lot.Remaining--;
+                if (lot.Remaining <= 0)
+                    _lots.RemoveAt(0);
+            }
+        }
+        private bool IsRecipeMissing()
+        {
+            lock (_lotLocker)
+            {
+                return !_lotsUsed && PeekNextLot() == null;
+            }
+        }
+        private bool IsFeedWanted()
+        {
+            lock (_lotLocker)
+            {
+                return !_lotsUsed || PeekNextLot() != null;
+            }
+        }
+        private void RequestFeed(bool wanted)
+        {
+            _feedAsked = wanted;
+            DeviceModel.TransferPlatform.AskFeed(wanted);
         }
         /// <summary>
         /// Tests whether msg would be accepted in the current state without posting it. msg is cast
@@ -155,7 +322,7 @@
         /// read failure or invalid content posts an alarm and returns false without contacting the
         /// PM.
         /// </summary>
-        bool RunRecipe(string recipeName)
+        bool RunRecipe(string recipeName, string lotid)
         {
             EV.ClearAlarmEvent();
             string recipe = RecipeFileManager.Instance.LoadRecipe(ModuleName.System.ToString(), recipeName, true);
@@ -177,7 +344,7 @@
 
                 return false;
             }
-            Singleton<PMEntity>.Instance.PostMsg(PMEntity.MSG.RunRecipe, recipeName, recipe, _lotid);
+            Singleton<PMEntity>.Instance.PostMsg(PMEntity.MSG.RunRecipe, recipeName, recipe, lotid);
             return true;
         }
         
@@ -188,7 +355,7 @@
         }
         bool FsmEnterOnlineWaitLoad(object[] param)
         {
-            DeviceModel.TransferPlatform.AskFeed(true);
+            RequestFeed(IsFeedWanted());
             return true;
         }
         bool FsmEnterOffline(object[] param)
@@ -204,6 +371,11 @@
         {
             string reason;
 
+            // Work can be added or removed while waiting, so the feed request follows it.
+            bool feedWanted = IsFeedWanted();
+            if (feedWanted != _feedAsked)
+                RequestFeed(feedWanted);
+
             if (DeviceModel.ChamberLid.LidStatus != Core.RT.Device.Unit.LidState.Open)
             {
                 if (!DeviceModel.TransferPlatform.IsSafeDoorOpen || !SC.GetValue<bool>(ConstantManager.SYSTEM_IsCheckSafeInterlockBeforeAutoRun))
@@ -211,12 +383,15 @@
                 return false;
             }
 
-            // Advances only when all of these hold: material is fed, a recipe is set, the same
-            // safe-door rule passes, and the chamber door close interlock reads true.
-            if (DeviceModel.TransferPlatform.IsFeeded && !string.IsNullOrEmpty(_recipeName)
+            // Advances only when all of these hold: material is fed, a lot is queued or a recipe is
+            // set, the same safe-door rule passes, and the chamber door close interlock reads true.
+            AutoLot nextLot = PeekNextLot();
+            if (DeviceModel.TransferPlatform.IsFeeded && nextLot != null
                 && (!DeviceModel.TransferPlatform.IsSafeDoorOpen || !SC.GetValue<bool>(ConstantManager.SYSTEM_IsCheckSafeInterlockBeforeAutoRun))
                 && DeviceModel.SensorChamberDoorCloseInterlock.Value)
             {
+                // OnlineProcess starts exactly this lot, even if the queue changes before it does.
+                _startingLot = nextLot;
                 return true;
             }
 
@@ -231,17 +406,21 @@
             return true;
         }
         /// <summary>
-        /// A failed start posts Error instead of returning false, and the count rises only when the
-        /// recipe was handed to the PM.
+        /// Starts the lot chosen by the wait state. A failed start posts Error instead of returning
+        /// false. The count rises, and the lot loses a run, only when the recipe was handed to the
+        /// PM, so a lot whose start failed is tried again on the next load.
         /// </summary>
         bool FsmEnterOnlineProcess(object[] param)
         {
-            if (!RunRecipe(_recipeName))
+            if (!RunRecipe(_startingLot.RecipeName, _startingLot.LotId))
             {
                 PostMsg(MSG.Error);
             }
             else
+            {
                 ProcessedCount++;
+                CountStartedRun(_startingLot);
+            }
             _trigRecipeFinished.RST = true;
             return true;
         }
